The account type list for a company always asks for a page size of 50 and never says which page it wants. A company with more account types than that has no way to reach the rest, and a screen that needs only a short list cannot ask for fewer. Let the caller optionally choose the page and the number of rows per page. Callers who choose neither must send the same request as today. A negative page, or a page size below one, should give back an empty list without contacting the service.

GetAccountTypeList builds its query payload with two fixed paging values: PageNumber is an empty string and PageSize is "50". The signature takes only the authentication token, the manager key and the company ID, so nothing a caller passes can influence either value. The fields the service needs for paging are already in the body; the method just gives no access to them.

The consequence follows from those two literals. If a company has 70 account types and the service honours PageSize, one call probably brings back the first 50 and the other 20 are out of reach, because repeating the call sends the same body again. Nothing in the method tells the caller that this may have happened. The sales invoice screens already pass a current page number when they fetch the invoice list, so choosing a page is a familiar idea in this program.

I want the paging choice to be two optional arguments at the end of the existing signature, pageNumber and pageSize, both nullable and both defaulting to null. Ordinary calls with three arguments keep compiling and keep their meaning. Raising the fixed 50 to some larger number would be shorter, but it only moves the ceiling and makes every caller pay for a bigger reply. Looping over pages inside the method is the other candidate, but merging replies depends on how InvoiceTableList is laid out and on how the service signals the last page, and I don't want to assume either here.

Null matters for the page number in particular. Using 0 or 1 as the default would change what goes over the wire for callers who never asked for paging, and I would have to decide whether the service counts from zero or from one. With null meaning "not chosen", the present empty string is still sent, and any number the caller does give is passed through untouched. The documentation says that the page counts as the service counts it; which number comes first still has to be checked against the service.

The wire format should stay as it is. The comment beside PageSize says every value goes as a string except FilterCompanyID, so the new values must be strings too and not JSON numbers. A small private helper turns a nullable integer into text, or returns the given default text when there is no value. It formats with the invariant culture, since this text is meant for a service and should not depend on the device's language settings. That needs System.Globalization imported. The default page size moves into a named constant holding the same "50".

Two examples make the effect concrete. A call with only the three existing arguments sends PageNumber "" and PageSize "50" now, and sends exactly those afterwards. A caller wanting the second page of twenty rows has no means to ask for it at present; with pageNumber 2 and pageSize 20 the body carries "2" and "20". Giving only pageNumber 2 sends "2" with "50", because each argument falls back independently of the other.

Bad values need a decision. A negative page or a page size of zero cannot describe a real request, so I return the empty InvoiceTableList before the try block starts, and nothing is posted. Throwing an argument exception would fit badly with a method whose catch swallows every exception and hands back the object created up front. Page 0 is let through, because it may well be the first page. The comparisons are on nullable integers, so a null argument makes them false and the default path is unaffected. I set no upper limit on the page size, as I have no basis for choosing one.

The comment at the top of the file describes when the caller ends up with an empty object, and it has to mention the unusable paging values as well as exceptions and unsuccessful statuses. The method's own summary gains a description of both arguments, including what leaving them out means. The comment about the object being created up front holds for the new path too, since the early return hands back that same object.

A test should pin down the request body above all: three arguments give "" and "50", the pair 2 and 20 gives "2" and "20", and each argument on its own leaves the other at its default. It should also confirm that both paging values are JSON strings. For pageNumber -1 and for pageSize 0 it should expect a non-null, empty result and no request at all, while pageNumber 0 should still be sent as "0".

@@ -2,14 +2,16 @@
  * Fetches an account type list for one company by posting a JSON query to the configured API's
  * dms/Query endpoint and deserializing the reply into an InvoiceTableList. The caller's token and
  * manager key go in the body, and the last logged-in user's session values go in a Cookie header.
- * Any exception or unsuccessful status leaves the caller with an empty InvoiceTableList instead of
- * an error.
+ * The list comes one page at a time, and the caller may choose the page and its size.
+ * Any exception, unsuccessful status or unusable paging value leaves the caller with an empty
+ * InvoiceTableList instead of an error.
  */
 using MelvoBex.Models;
 using MelvoBex.Utils;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -18,15 +20,34 @@
 {
     public partial class SalesInvoiceBAL
     {
+        // Page size sent when the caller of GetAccountTypeList does not choose one.
+        private const string AccountTypeDefaultPageSize = "50";
+
         /// <summary>
         /// Created This Method For Getting Account Type List ...
         /// </summary>
+        /// <param name="pageNumber">
+        /// Page to fetch, counted as the service counts it. Leave it out to name no page.
+        /// </param>
+        /// <param name="pageSize">
+        /// Number of rows per page. Leave it out for the default of 50.
+        /// </param>
+        /// <returns>
+        /// The requested page, or an empty object when the request fails, the page number is
+        /// negative or the page size is below one.
+        /// </returns>
         public async Task<InvoiceTableList> GetAccountTypeList(
             string authenticationToken, string managerKey,
-            long companyID)
+            long companyID, int? pageNumber = null, int? pageSize = null)
         {
             // Created up front so every path, including the catch, returns a non-null object.
             InvoiceTableList tablelistObject = new InvoiceTableList();
+            // Such a page cannot exist, so the service is not asked for it. Values left out (null)
+            // compare as false and pass.
+            if (pageNumber < 0 || pageSize < 1)
+            {
+                return tablelistObject;
+            }
             try
             {
                 // Supplies the session values for the Cookie header below; a null user fails there
@@ -47,10 +68,10 @@
                     payload.FilterString = "";
                     payload.SortString = "";
                     payload.IsDistinct = "false";
-                    payload.PageNumber = "";
+                    payload.PageNumber = GetAccountTypePagingText(pageNumber, "");
                     // Every value is sent as a string except FilterCompanyID, which serializes as
                     // a JSON number.
-                    payload.PageSize = "50";
+                    payload.PageSize = GetAccountTypePagingText(pageSize, AccountTypeDefaultPageSize);
                     string url = CommonMethods.AppSetting.apiURL + "dms/Query";
                     var json = Newtonsoft.Json.JsonConvert.SerializeObject(payload);
                     StringContent stringContent = new StringContent(json);
@@ -71,5 +92,15 @@
             }
             return tablelistObject;
         }
+
+        /// <summary>
+        /// Gives the text to send for a paging value, or the default text when none was chosen.
+        /// </summary>
+        private static string GetAccountTypePagingText(int? pagingValue, string defaultText)
+        {
+            return pagingValue.HasValue
+                ? pagingValue.Value.ToString(CultureInfo.InvariantCulture)
+                : defaultText;
+        }
     }
 }
